The descriptions on the building item production helpers mislead whoever calls them. The one for the item count adjustment says it computes the final result, but the method returns only the change. The one for the production rate reads like a speed, although the value is progress through one cycle. The split into ready items and time has no description, and its code calls time already spent "remaining". Please make this text accurate, in English, with units, value order and a worked example each, so that screens show correct numbers. Returned values must stay the same.

The trouble here is in the words, not the arithmetic. Three helpers hand numbers to other code, and in each case the text beside them is wrong, vague or absent. Someone who builds a screen on them reads the tooltip first and the body second, if at all, so the description is effectively part of the interface. I want it to say what the value is, in which unit, and what a typical input produces.

The worst case is GetAmountOfChangeItem. Its Japanese description says that, when effects change the item count, it calculates the final result. The last statement returns additional plus the rounded percentage of baseItemNum, and the comment above it says outright that only the change comes back, not the new total. The two texts contradict each other, and the wrong one is what a caller meets first. For a base of 10 with 20 percent and a flat 1, the method gives 1 + 2 = 3. A reader of the present description would expect 13 and might display 3 as the total. The new description states that the result is a difference and spells out both the 3 and the 13.

GetRateOfGenerateItem has a milder version of the same fault. Its summary speaks of the rate at which items are generated, followed by 0~1, and the returns text repeats the method name in words. What the code computes is elapsed ticks divided by the ticks of the item's time, held to at most 1. That is a position within a cycle: 30 minutes of a 60-minute cycle gives 0.5, and 90 minutes gives 1. I describe it as the elapsed share of the cycle and say plainly that it is not a speed. The zero for a building without a generated item also belongs in the description, because it looks the same as a cycle that has only just begun.

GetConclusiveItemCount has no description, and its return type, a CTuple of TimeSpan and int, does not reveal what the time means. Inside, the local is called remainTime, which suggests a countdown. The expression takes the elapsed time, capped at one cycle, and subtracts the time already turned into ready items, so it counts up toward the next item. With a 60-minute cycle, a count of 4 and 40 minutes elapsed, it yields 10 minutes and 2 items. The time still to wait is 5 minutes, a different number that a caller has to derive.

That distinction matters in practice. PanelConfirmBoostBuilding computes its remainingTime by subtracting a value from the full time of the item that GetGenerateItem returns. Where that value comes from still has to be checked, but it shows that callers turn spent time into waiting time themselves, and they need to know which of the two they are holding. I therefore rename the local to timeTowardNext, so that the body agrees with the description. It is a local variable, so nothing outside the method can depend on its name.

I considered making the code match the old words instead: returning the total from the adjustment helper, or returning a true remaining time. Either would silently alter results for existing callers. Code that already adds the change to its base would count the base twice, and code that already subtracts spent time from a cycle would show a wrong countdown. Renaming the public methods would be clearer still, but it would break callers for the sake of wording. Correcting the text gives the same clarity at no such risk.

The worked examples already exist as comments inside the bodies, where only someone reading the implementation finds them. I move them up into the descriptions and leave inside only what explains the implementation: why the ticks are cast to double, what the subtraction does, and why only the percentage part is rounded. Keeping both copies would invite drift, and with it more contradictions like the present one. The new text is in English, which matches the comments in the bodies.

One edge deserves a sentence in the description of the adjustment. Nothing in its return statement limits the result from below, so a magnification of -150 on a base of 10 gives -15, and adding that to the base gives -5. I don't change this, because the caller may well clamp the sum already, but the description should warn about it. The percentage part alone is rounded, since additional is already an int, and the flat part is never scaled.

The descriptions are XML, so they have to stay well formed: the tags need to close, the param names must match the signatures, and I avoid raw angle brackets and ampersands in the prose. I use paramref for baseItemNum so that tools can link it to the parameter. The tuple halves I describe by order, first and second, rather than by member names that I would have to verify.

No result changes, so a test has nothing new to prove, but the documented examples make good fixed points. I would pin 0.5 and 1 for 30 and 90 minutes of a 60-minute cycle, 10 minutes with 2 items for the 40-minute case, and 3 for the base of 10. If somebody later makes one of these methods return what its old wording promised, those checks fail and the description gets reconsidered together with the code.

@@ -36,23 +36,38 @@
 		}
 
 		/// <summary>
-		/// アイテムが生成されるレートを取得する
-		/// 0~1
+		/// Gets the share of the current production cycle that has already elapsed.
+		/// This is a position within one cycle, not a production speed or a number of items.
+		/// For example, 30 minutes of a 60-minute cycle give 0.5, and 90 minutes give 1 because
+		/// the share stops at a full cycle.
 		/// </summary>
-		/// <returns>The rate of generate item.</returns>
-		/// <param name="model">Model.</param>
+		/// <returns>
+		/// The elapsed share from 0 to 1. It is also 0 when the building has no item to generate.
+		/// </returns>
+		/// <param name="model">Building whose elapsed production time is read.</param>
 		public static float GetRateOfGenerateItem (this BuildingModel model)
 		{
 			BuildingGenerateItemDef generateItem = model.GetGenerateItems ().FirstOrDefault();
 			if (generateItem == null) {
 				return 0;
 			}
-			// Casting to double keeps the tick division fractional; e.g. 30 of 60 minutes elapsed
-			// gives 0.5, while 90 minutes is capped to 1.
+			// Casting to double keeps the tick division fractional.
 			return Mathf.Min (1f, (float)((double)model.timeElapsedForProduce.Ticks / generateItem.time.Ticks));
 		}
 
 
+		/// <summary>
+		/// Splits the elapsed production time into the items that are ready to collect and the
+		/// time already spent on the next one.
+		/// The time counts up, not down. For example, a 60-minute cycle with an item count of 4
+		/// and 40 minutes elapsed gives 10 minutes and 2 ready items; the next item is then
+		/// still 5 minutes away.
+		/// </summary>
+		/// <returns>
+		/// First the time spent toward the next item, second the number of ready items.
+		/// Both are zero when the building has no item to generate.
+		/// </returns>
+		/// <param name="building">Building whose elapsed production time is split.</param>
 		public static CTuple<TimeSpan, int> GetConclusiveItemCount (this BuildingModel building)
 		{
 			BuildingGenerateItemDef generateItem = building.GetGenerateItems ().FirstOrDefault ();
@@ -61,11 +76,9 @@
 			if (generateItem == null) {
 				return new CTuple<TimeSpan, int> (TimeSpan.Zero, 0);
 			}
-			// Elapsed time, capped at one cycle, minus the time already turned into ready items;
-			// e.g. a 60-minute cycle, an item count of 4 and 40 minutes elapsed give 2 ready items
-			// and 40 - 60/4*2 = 10 minutes toward the next.
-			var remainTime = TimeSpan.FromTicks (Math.Min (building.timeElapsedForProduce.Ticks, generateItem.time.Ticks)) - TimeSpan.FromTicks (generateItem.time.Ticks / building.GetGenerateItemCount () * numOfCollectableIetm);
-			return new CTuple<TimeSpan, int> (remainTime, numOfConclusiveItem);
+			// Elapsed time, capped at one cycle, minus the time already turned into ready items.
+			var timeTowardNext = TimeSpan.FromTicks (Math.Min (building.timeElapsedForProduce.Ticks, generateItem.time.Ticks)) - TimeSpan.FromTicks (generateItem.time.Ticks / building.GetGenerateItemCount () * numOfCollectableIetm);
+			return new CTuple<TimeSpan, int> (timeTowardNext, numOfConclusiveItem);
 		}
 		
 
@@ -108,8 +121,20 @@
 
 
 
-		/// 指定した建物からの効果でアイテム数に変化がある場合
-		/// その最終結果を計算する
+		/// <summary>
+		/// Sums the effects that change how many items the given building yields.
+		/// The result is the difference to the base count, not the final count; add it to
+		/// <paramref name="baseItemNum"/> to get the total.
+		/// Percentages apply to the base count only and never scale the flat bonuses.
+		/// For example, a base of 10 with +20 percent and a flat +1 gives 3, so the total is 13.
+		/// </summary>
+		/// <returns>
+		/// The change in item count, with the percentage part rounded to a whole number.
+		/// It is negative when reductions outweigh bonuses. No lower limit is applied, so the
+		/// total can fall below zero.
+		/// </returns>
+		/// <param name="building">Building whose item count is adjusted.</param>
+		/// <param name="baseItemNum">Item count before any effect is applied.</param>
 		public static int GetAmountOfChangeItem (this BuildingModel building, int baseItemNum)
 		{
 			// additional is a flat item delta and magnification a percentage; both sum the
@@ -159,8 +184,7 @@
 				magnification += skill.GetItemRate ();
 			}
 
-			// Returns only the change, not the new total; e.g. base 10, +20 percent and +1 gives 1
-			// + RoundToInt(200 / 100) = 3.
+			// Only the percentage part needs rounding; the flat part is already a whole number.
 			return additional + Mathf.RoundToInt ((baseItemNum * magnification) / 100);
 		}
 	}
